When an old guarded action run is released or marked failed so that its target is free again, the task log says nothing. Each such run should be logged, and one that never completed should stand out, because its action may have changed something already.

ReleaseOldRuns settles two kinds of leftover rows, as its summary says: a successful run past the idempotency window is released, and one still running after StaleRunAfter is marked failed. It then saves if old.Count is above zero and says nothing about it. The second case matters most. An action that stopped midway may have reached the tenant before it died, and the only trace is a changed row that someone has to know to look for. The method is static, so it has no access to _taskManager, which is the direct cause of the silence.

I make the method an instance method and write one line per run. Returning the list and logging from the caller would also work, but the knowledge of why a run was settled belongs here. The method is private, so callers, which get the service through IGuardedActionService, see no difference in its surface. A run that never completed goes out as a warning, while an expired success is routine and gets an ordinary line. After the save the two are told apart by Status: Failed is the stale one, anything else in the list was released.

Take 12:00 as the current time, as the comment in the method does. Execution 42, still Running since 11:30, is marked failed and nothing is logged today; with the change a warning names execution 42, its action, its organization and its 11:30 start. Execution 17, a success from two days earlier, gets a plain line saying it is past the window and was released. With no old rows, nothing is saved and nothing is logged, as now.

The order matters: the lines come after SaveChanges, so a failed save throws before the log can claim a release that was never stored. I leave the target out of the text, since the execution id leads to the record. A test should pin one warning for a stale run, one ordinary line for an expired success, and silence when the list is empty or the save throws.

@@ -351,9 +351,9 @@
 
     /// <summary>
     /// A successful run older than the idempotency window is released, and a run still running after StaleRunAfter is
-    /// marked failed, so neither holds its target any longer.
+    /// marked failed, so neither holds its target any longer. Each of them is named in the task log.
     /// </summary>
-    private static void ReleaseOldRuns(EnterpriseServerContext db, GuardedActionRequest request, string hash, DateTime now)
+    private void ReleaseOldRuns(EnterpriseServerContext db, GuardedActionRequest request, string hash, DateTime now)
     {
         // With a 24-hour window and 15-minute stale limit, at 12:00 a success created before 12:00
         // the previous day is released and a run still Running since before 11:45 is marked
@@ -375,6 +375,22 @@
         if (old.Count > 0)
         {
             db.SaveChanges();
+
+            // Logged only after the save, so the task log never names a run whose change was not stored.
+            foreach (var run in old)
+            {
+                string started = $"{run.CreatedDateUtc:u}";
+                if (run.Status == GuardedActionExecutionEntity.Failed)
+                {
+                    // The action may have reached the tenant before the run stopped, so this one is a warning.
+                    _taskManager.WriteWarning($"Execution {run.Id} of {run.Action} for organization {run.ItemId}, started {started}, had not completed in time and was marked failed; its action may still have changed something");
+                }
+                else
+                {
+                    _taskManager.Write("Execution {0} of {1} for organization {2}, started {3}, is past the idempotency window and was released",
+                        run.Id.ToString(), run.Action, run.ItemId.ToString(), started);
+                }
+            }
         }
     }
 
